Once a task's details match the automatic cancellation pattern, the abort or interrupt is fixed: nothing can withdraw it during its delay, and nobody can ask whether one is waiting. If the task is stopped by hand in the meantime, a second request still follows, and a finished task keeps a thread asleep until the delay runs out. We want to be able to call off an automatic cancellation until its delay ends, and to see that one is waiting. Once any stop request goes out, or observation stops, an automatic cancellation set up earlier should no longer follow.

The automatic cancellation has two phases. First a regex waits for a progress event whose task details match it. Then a work item on the thread pool sleeps for delayInSeconds * 1000 milliseconds and calls cancelProgress. The first phase leaves a trace in a field, because the pattern is there until it matches. The second leaves none: the delay lives only in the closure handed to ThreadPool.QueueUserWorkItem, and Thread.Sleep listens to nobody. That is the cause of everything the task describes.

Take a setup with the pattern ^Copying, the type TASK_ABORT and a delay of 5. An event arrives with the details "Copying files", the check succeeds and a pool thread goes to sleep. Two seconds later the user aborts by hand, which publishes a TASK_ABORT for this monitor. If the task is still winding down at second five, the sleeper wakes and asks for the abort again. With the new lines, the request made by hand withdraws the sleeper at second two, and only one request goes out.

The second example is a task that ends early. With a delay of 60 and a Stop ten seconds after the match, the present code keeps a pool thread asleep for another fifty seconds, only to have cancelProgress refuse the request, as the comment in Stop says it does. No wrong event comes out of that, but a shared thread is held for nothing. If Stop wakes the waiter, the thread goes back to the pool at once and the visible result is the same.

So the delay has to become something that can be woken. I consider a System.Threading.Timer, which would not hold a thread at all, but it moves an error. A negative delay makes Thread.Sleep throw inside the try block, where the exception is published as an event. A timer's constructor would throw on the thread that delivers progress events instead. Monitor.Wait rejects a negative timeout with the same kind of exception and still runs inside that try block, so that behaviour is kept.

A ManualResetEvent would work too, but it is a handle with a lifetime, and I would have to decide who disposes it when a call-off and the end of the delay coincide. The class already has _autoCancelLock for this feature, and waiting on that object needs no extra resource. Monitor.Wait releases the lock while it waits, so progress events and call-offs are not blocked by a long delay.

What the waiter needs to know on waking is whether it has been withdrawn. A single boolean is not enough, because SetupAutomaticCancellation can be called again, and a flag reset for the new setup could revive an old waiter. I use a round number instead. The check that matches the pattern hands out the current round, a call-off increments it, and the waiter goes ahead only if its round is still current. A waiter scheduled in round 0 that wakes to find round 1 simply returns.

This also covers the gap between queuing the work item and the pool thread starting. If a call-off arrives in that gap there is nobody to wake, and a bare pulse would be lost. Because the waiter compares rounds before it waits, it sees that it is already withdrawn and leaves without waiting at all. The only code that pulses the lock also changes the round, so a waiter is never woken early and then mistaken for one that is due.

To answer whether one is waiting, I keep a count beside the round. It goes up in the same locked section that clears the pattern, so there is no instant at which the pattern is gone and nothing yet counts as waiting. The waiter takes itself off the count when its delay ends, in a finally block so that a rejected delay does not leave the count stuck. After a call-off the count is already zero, so a withdrawn waiter must not subtract again, and the round comparison guards that as well.

It is a count and not a flag because a second setup may match while the first delay is still running. Today both run side by side, and I don't want a new setup to cancel or restart a wait in progress, since the progress manager sets this up on root progress and may probably do so more than once. A waiter therefore keeps its own type and delay. The first request that goes out then withdraws the rest, which is what the task asks for.

CallOffAutomaticCancellation covers both phases: it clears a pattern that has not matched yet and withdraws any wait. It returns true when there was something to withdraw. A false result means either that nothing was set up or that the delay has already ended, and in that second case the request is on its way. I make it internal, like the setup method, while the waiting property is public because a view may want to show it. A later setup works as usual.

In cancelProgress the call-off belongs just before the request is built and published, not at the top of the method. Only a request that really goes out should replace the automatic one; if it is turned down earlier, the automatic one should stay. Doing it before Publish matters because publishing may take time, and the delay could run out meanwhile. The cost is that a Publish that throws leaves no automatic request behind it, which I accept because the caller sees that failure.

One consequence deserves to be stated plainly. If a user interrupts by hand while an automatic abort is waiting, the abort no longer follows. That is the wanted rule, since the request made first decides how the task is stopped. The existing calls keep their form: the manager still passes a pattern, a type and a delay, and the progress view still passes an event type, the stopping state and false. A narrow race also remains: a call-off that arrives after the wait has ended but before the automatic request is published comes too late.

SetupAutomaticCancellation writes its three fields without the lock today. Now that another thread can clear the pattern at any time, I want those values to change together, so the assignments move under _autoCancelLock. The regex is still built before the lock is taken, so an invalid pattern throws from setup as before and leaves the previous values alone. The comment on the lock speaks only of the read-and-clear of the pattern, so it has to be widened.

Tests should pin down the outcomes, not the mechanism. A match followed by a call-off within the delay returns true and publishes nothing, and a second call-off returns false. A match followed by a request made by hand publishes exactly one event, and a match left alone still publishes one after its delay. The waiting property should be true after the match, and false after a call-off, after Stop and after the delay. A call-off before any match should keep later matching details from scheduling anything, and a fresh setup after that should work again.

@@ -5,7 +5,8 @@
  * shell percentage and raises a TASK_PROGRESS notification. A list of named steps with work units
  * answers CurrentStep, LastStep and NextStep, and ProgressManager fills it through SetSteps and
  * AddStep. An optional regex on task details, copied in by ProgressManager, schedules a one-time
- * abort or interrupt on a thread-pool thread after a delay. cancelProgress publishes a TASK_ABORT
+ * abort or interrupt on a thread-pool thread after a delay. Until the delay ends it can be called
+ * off, and Stop or an earlier stop request also withdraws it. cancelProgress publishes a TASK_ABORT
  * or TASK_INTERRUPT request for the same id, which ProgressStopObserver turns into Cancel or
  * Interrupt on the monitor. Stop ends the subscription, and later cancel requests are then
  * refused.
@@ -106,6 +107,21 @@
         }
 
         /// <summary>
+        /// True from the moment the task-details pattern matches until the delay of the automatic
+        /// cancellation ends or the cancellation is called off.
+        /// </summary>
+        public bool IsAutomaticCancellationWaiting
+        {
+            get
+            {
+                lock (_autoCancelLock)
+                {
+                    return _autoCancelWaiting > 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Set by ProgressManager for nested progress. Null marks a root.
         /// </summary>
         internal ProgressStateObserver Parent
@@ -275,8 +291,9 @@
                 if (progressEvent.ProgressStatus == Core.ProgressMonitoring.ProgressStatus.IN_PROGRESS)
                 {
                     int delayInSeconds;
+                    int autoCancelRound;
                     Core.Events.ProgressEventType autoCancelType;
-                    if (shouldDoAutomaticCancellation(out autoCancelType, out delayInSeconds))
+                    if (shouldDoAutomaticCancellation(out autoCancelType, out delayInSeconds, out autoCancelRound))
                     {
                         // The delay runs on a pool thread so event delivery is not blocked.
                         // Exceptions are published as events, because an unhandled exception on a
@@ -285,7 +302,12 @@
                         {
                             try
                             {
-                                Thread.Sleep(delayInSeconds * 1000);
+                                // A call-off ends the wait early, and then nothing is requested.
+                                if (!waitForAutomaticCancellation(delayInSeconds, autoCancelRound))
+                                {
+                                    return;
+                                }
+
                                 // Passing the current ProgressStopping normally makes
                                 // cancelProgress skip its permission check. noUserMessage
                                 // suppresses every dialog.
@@ -313,9 +335,76 @@
         SetupAutomaticCancellation(string uponTaskDetailPattern, Core.Events.ProgressEventType cancelType, int delayInSeconds)
         {
             // The pattern is compiled here, so an invalid regex throws at setup time.
-            _autoCancelUponTaskDetailPattern = new Regex(uponTaskDetailPattern);
-            _autoCancelType = cancelType;
-            _delayInSeconds = delayInSeconds;
+            Regex pattern = new Regex(uponTaskDetailPattern);
+
+            // A call-off can come from another thread, so the three values change together. An
+            // automatic cancellation that is already waiting keeps its own type and delay.
+            lock (_autoCancelLock)
+            {
+                _autoCancelUponTaskDetailPattern = pattern;
+                _autoCancelType = cancelType;
+                _delayInSeconds = delayInSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the automatic cancellation, whether its pattern has yet to match or its delay
+        /// is already running. SetupAutomaticCancellation can set up a new one afterwards.
+        /// </summary>
+        /// <returns>
+        /// True if there was something to withdraw. False if nothing was set up, or if the delay has
+        /// already ended and the request is on its way.
+        /// </returns>
+        internal
+        bool
+        CallOffAutomaticCancellation()
+        {
+            lock (_autoCancelLock)
+            {
+                bool calledOff = _autoCancelUponTaskDetailPattern != null || _autoCancelWaiting > 0;
+
+                _autoCancelUponTaskDetailPattern = null;
+                _autoCancelWaiting = 0;
+                // Threads scheduled in an earlier round see the new number and give up.
+                _autoCancelRound++;
+                Monitor.PulseAll(_autoCancelLock);
+
+                return calledOff;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the delay of a scheduled automatic cancellation.
+        /// </summary>
+        /// <param name="delayInSeconds">Delay to wait</param>
+        /// <param name="autoCancelRound">The round in which the cancellation was scheduled</param>
+        /// <returns>True when the cancellation is due, false when it was called off.</returns>
+        private
+        bool
+        waitForAutomaticCancellation(int delayInSeconds, int autoCancelRound)
+        {
+            lock (_autoCancelLock)
+            {
+                try
+                {
+                    // The call-off may have come before this thread started, and its pulse is then
+                    // already gone.
+                    if (autoCancelRound == _autoCancelRound)
+                    {
+                        // The lock is released during the wait.
+                        Monitor.Wait(_autoCancelLock, delayInSeconds * 1000);
+                    }
+                    return autoCancelRound == _autoCancelRound;
+                }
+                finally
+                {
+                    // A call-off has already reset the count for its round.
+                    if (autoCancelRound == _autoCancelRound)
+                    {
+                        _autoCancelWaiting--;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -324,9 +413,10 @@
         /// <returns></returns>
         private
         bool
-        shouldDoAutomaticCancellation(out Core.Events.ProgressEventType autoCancelType, out int delayInSeconds)
+        shouldDoAutomaticCancellation(out Core.Events.ProgressEventType autoCancelType, out int delayInSeconds, out int autoCancelRound)
         {
             // These defaults go back to the caller only when the result is false.
+            autoCancelRound = 0;
             autoCancelType = Melmedex.Core.Events.ProgressEventType.TASK_ABORT;
             delayInSeconds = 2;
             lock (_autoCancelLock)
@@ -340,6 +430,9 @@
                         _autoCancelUponTaskDetailPattern = null;
                         autoCancelType = _autoCancelType;
                         delayInSeconds = _delayInSeconds;
+                        // Counted here, so it shows as waiting before the pool thread starts.
+                        autoCancelRound = _autoCancelRound;
+                        _autoCancelWaiting++;
                         return true;
                     }
                 }
@@ -406,6 +499,10 @@
                 }
             }
 
+            // One request is enough. An automatic cancellation still to come is withdrawn before
+            // publishing, so that it cannot become due in the meantime.
+            CallOffAutomaticCancellation();
+
             // Fire the cancellation request event
             var progressEvent = new ProgressEvent(cancelEventType, MonitorId, "ProgressStateObserver", _taskName, _taskDetails);
             // ProgressStopObserver, subscribed with the same monitor id, receives this and calls
@@ -420,6 +517,8 @@
             // requests.
             UIManager.Instance.EventManager.Unsubscribe(this);
             IsSubscribed = false;
+            // Releases a pool thread that is still waiting to cancel this task.
+            CallOffAutomaticCancellation();
         }
         /// <summary>
         /// Locked because a pool thread can read this during automatic cancellation while Stop
@@ -491,9 +590,18 @@
         /// </summary>
         private int _delayInSeconds;
         /// <summary>
-        /// Guards the read-and-clear of the pattern in shouldDoAutomaticCancellation.
+        /// Guards all automatic cancellation fields. Threads waiting out a delay wait on it, and
+        /// CallOffAutomaticCancellation pulses it.
         /// </summary>
         private object _autoCancelLock = new object();
+        /// <summary>
+        /// Number of automatic cancellations whose delay is running.
+        /// </summary>
+        private int _autoCancelWaiting;
+        /// <summary>
+        /// Goes up with every call-off. A waiting cancellation is valid only in its own round.
+        /// </summary>
+        private int _autoCancelRound;
         /// <summary>
         /// True from construction until Stop.
         /// </summary>
